The first-run PIN screen does all its work in one method: it checks the two PINs, clears the fields on a mismatch, runs the three setup steps through a single negated condition, builds the error dialog and builds the intent for the home screen. The setup chain in particular is hard to read and easy to break when a step is added. The screen should read as a short sequence of named steps: check the PINs, set up security and data, then either open the home screen or show the error. Messages, cleared fields, the dialog tag and the navigation extras must behave exactly as today.

Right now `ValidateAndStore` carries the whole first-run flow of this screen. It removes any old crouton and reads both fields. It refuses a PIN shorter than `ddpmsInstance.minPasswordLength` with `pinTooShort`. It clears both fields and shows `pinNndNotmatch` when the two PINs differ. Then it runs `SecureKpAccess.SettingSecurityatOOBE`, `SecureDatabaseAccess.InitializeDatabase` and `PersistentDataInitializations.Instance.StoreInitData` as one condition written as `!A || !B || !C`. When that condition holds it opens a `DdpErrorHandler` in a fragment transaction. Otherwise it builds an intent for `HomeScreenWithMenuActivity` with the `nextstate` extra and starts it.

The awkward part is that four concerns are interleaved, and the most important one, the ordered setup, is hidden in a negated disjunction. Anyone adding a fourth setup step has to keep the `!` on every term and remember that short-circuiting is what stops later steps from running after a failure. The error dialog and the home navigation are three and four lines of plumbing that push the decision logic off the screen. The comment "Each step sets the global error when it fails" explains the setup chain but sits above the `if`, away from what it describes.

I want `ValidateAndStore` to read as the flow itself: clear the old crouton, ask what is wrong with the PINs, refuse them if something is, otherwise set up and branch to the home screen or the error. To get there I pull the rule checks into a method that returns the message resource for the first problem it finds, or 0 when the PINs are accepted. Android resource identifiers are never 0, so 0 cannot collide with a real message, and `ShowCrouton` already takes an int message id, so the result plugs straight in.

The setup chain becomes a method returning `A && B && C`. By De Morgan this is exactly the negation of the old condition, and `&&` short-circuits at the first false term just as `||` did at the first true negation. So the steps still run in the same order and stop at the same point. The comment about each step setting the global error moves onto that method, where it now sits next to the code it describes. The error dialog and the home navigation become two small methods with their bodies unchanged, including the tag "PINCreateActivity OOBE Error", `AppErrorState.OOBE`, `Resource.String.app_name` and the `nextstate` extra set to `(int)AppState.HomeScreenState`.

I considered another split: two separate boolean helpers, one for length and one for equality, each with its own crouton call in `ValidateAndStore`. That keeps the early-return ladder and saves little. A single problem-finding method keeps the two rules together and in their current order, so a too-short pair is still reported as too short even when the two PINs also differ. Another option is to push the field clearing into the rule method. That would give a method named for checking a side effect on the views, so I leave the clearing in the caller, keyed on the mismatch message.

One consequence is that the caller compares the returned id against `Resource.String.pinNndNotmatch` to decide whether to clear. That is slightly indirect, but it matches the behaviour exactly. Only the mismatch clears the fields, and the clearing happens before the crouton is shown, as today. A too-short PIN leaves what the user typed in place, as before.

Take two examples, assuming `minPasswordLength` is 4. With "12" in both fields, the old code hits the length check, shows `pinTooShort` and returns without touching the fields. The new code gets `pinTooShort` back from the check, skips the clearing because the id is not the mismatch id, and shows the same crouton. With "1234" and "1243", the old code passes the length check, clears both fields and shows `pinNndNotmatch`. The new code gets `pinNndNotmatch`, clears both fields and shows the same message. With "1234" twice, both versions pass "1234" to the security setup. The old code passed `pin1`, and the new code passes the value read from `etCreatePin`, which is the same string because `pin1` was read from that field too.

For the success and failure paths, the old code returns right after showing the dialog and otherwise falls through to the intent. The new code uses an if/else on the setup result with nothing after it, so exactly one of the two runs, as before. `RemoveCroutons` still runs first in every case. So a stale message disappears when setup succeeds or when the error dialog appears, just as it does now.

I also simplify `createPin_HandleEditorAction`, the second entry into this flow. Today it sets `e.Handled` to false, then sets it to true inside the `ImeAction.Done` branch after calling `ValidateAndStore`. Setting `e.Handled` once from the comparison and then calling `ValidateAndStore` when it is true gives the same final value for every action id. Nothing in `ValidateAndStore` reads the event args, so setting the flag earlier is not observable. The Done button's delegate already makes a one-line call and stays as it is.

Nothing outside the screen depends on these private methods. `HomeScreenWithMenuActivity` starts this activity by type, and the activity's name, attribute and public surface stay the same. A test checks for the text "PINCreateActivity: " on the screen, and that text does not come from the lines I touch. The helper names are private and new, so no caller can be relying on them.

A test should pin down the three outcomes through the public flow. Two short PINs keep their text and show the too-short message. Two long but different PINs end with both fields empty and the mismatch message. When one setup step fails, the later steps do not run and the dialog with the same tag appears; for example, a failing `InitializeDatabase` must mean `StoreInitData` is never called. A unit-level check of the new rule method could also confirm that a pair that is both too short and different reports too short, which fixes the rule order.

The doc comment on `ValidateAndStore` has to change too. Today it only describes refusals, and after this change the method reads as the whole flow, so the comment should say that it checks, sets up and opens the home screen. It should still state the refusal rules and that a mismatch clears both fields. The rule method gets a short comment saying that 0 means accepted, since that is the one non-obvious convention it introduces.

@@ -57,52 +57,70 @@
 		#region Private methods
 		void createPin_HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
-			e.Handled = false;
-			if (e.ActionId == ImeAction.Done)
+			e.Handled = e.ActionId == ImeAction.Done;
+			if (e.Handled)
 			{
 				ValidateAndStore();
-				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// A PIN shorter than minPasswordLength, or two PINs that differ, are refused with a
-		/// message; a mismatch clears both fields.
+		/// Checks the two PINs and, when they are accepted, runs the first-run setup and opens the
+		/// home screen. A PIN shorter than minPasswordLength, or two PINs that differ, are refused
+		/// with a message; a mismatch clears both fields.
 		/// </summary>
 		private void ValidateAndStore()
 		{
 			RemoveCroutons();
-			string pin1 = etCreatePin.Text;
-			string pin2 = etConfirmPin.Text;
+			string pin = etCreatePin.Text;
+			int problem = FindPinProblem(pin, etConfirmPin.Text);
+			if (problem != 0)
+			{
+				if (problem == Resource.String.pinNndNotmatch)
+				{
+					etCreatePin.EditableText.Clear();
+					etConfirmPin.EditableText.Clear();
+				}
+				ShowCrouton(problem);
+				return;
+			}
 
+			if (SetUpFirstRun(pin))
+			{
+				OpenHomeScreen();
+			}
+			else
+			{
+				ShowOOBEError();
+			}
+		}
+
+		/// <summary>
+		/// Returns the message that refuses the two PINs, or 0 when they are accepted.
+		/// </summary>
+		private int FindPinProblem(string pin1, string pin2)
+		{
 			if (pin1.Length < ddpmsInstance.minPasswordLength || pin2.Length < ddpmsInstance.minPasswordLength)
 			{
-				ShowCrouton(Resource.String.pinTooShort);
-				return;
+				return Resource.String.pinTooShort;
 			}
 			if (!pin1.Equals(pin2))
 			{
-				etCreatePin.EditableText.Clear();
-				etConfirmPin.EditableText.Clear();
-				ShowCrouton(Resource.String.pinNndNotmatch);
-				return;
+				return Resource.String.pinNndNotmatch;
 			}
+			return 0;
+		}
 
-			// Each step sets the global error when it fails, which the error dialog shows.
-			if (!SecureKpAccess.SettingSecurityatOOBE(pin1, ddpmsInstance.MaxPinAttemps, ddpmsInstance.PinLockTime)
-				|| !SecureDatabaseAccess.InitializeDatabase()
-				|| !PersistentDataInitializations.Instance.StoreInitData())
-			{
-				FragmentTransaction transaction = FragmentManager.BeginTransaction();
-				DdpErrorHandler errorDialog = new DdpErrorHandler(Resource.String.app_name, AppErrorState.OOBE, this);
-				errorDialog.Show(transaction, "PINCreateActivity OOBE Error");
-				return;
-			}
-
-			Intent homeIntent = new Intent();
-			homeIntent.SetClass(this, typeof(HomeScreenWithMenuActivity));
-			homeIntent.PutExtra("nextstate", (int)AppState.HomeScreenState);
-			StartActivity(homeIntent);
+		/// <summary>
+		/// Sets up the app security, the database and the init data in that order, stopping at the
+		/// first step that fails. Each step sets the global error when it fails, which the error
+		/// dialog shows.
+		/// </summary>
+		private bool SetUpFirstRun(string pin)
+		{
+			return SecureKpAccess.SettingSecurityatOOBE(pin, ddpmsInstance.MaxPinAttemps, ddpmsInstance.PinLockTime)
+				&& SecureDatabaseAccess.InitializeDatabase()
+				&& PersistentDataInitializations.Instance.StoreInitData();
 		}
 
 		private void ShowCrouton(int message)
@@ -123,6 +141,21 @@
 				CroutonText = null;
 			}
 		}
+
+		private void ShowOOBEError()
+		{
+			FragmentTransaction transaction = FragmentManager.BeginTransaction();
+			DdpErrorHandler errorDialog = new DdpErrorHandler(Resource.String.app_name, AppErrorState.OOBE, this);
+			errorDialog.Show(transaction, "PINCreateActivity OOBE Error");
+		}
+
+		private void OpenHomeScreen()
+		{
+			Intent homeIntent = new Intent();
+			homeIntent.SetClass(this, typeof(HomeScreenWithMenuActivity));
+			homeIntent.PutExtra("nextstate", (int)AppState.HomeScreenState);
+			StartActivity(homeIntent);
+		}
 		#endregion
 	}
 }
